A predefined background task always waits one whole interval before its first run, so a task with a long interval does nothing for hours after every start, and never runs if the program restarts sooner. Let a task choose when its first run comes; tasks that choose nothing keep today's timing.

The host's loop begins with Task.Delay on builder.GetInterval() and only then asks IsEnabled, so the interval serves both as the gap between runs and as the wait before the first one. The two are different wishes. With an interval of six hours, the first run comes six hours after start, and a program restarted every five hours never reaches it. A task such as MetadataSyncTask, which is always enabled, has no way to ask for an early first run short of shortening its interval for good.

I give the builder a virtual GetInitialDelay that returns null by default, and the loop uses it for the first wait only. Virtual rather than abstract matters: MetadataSyncTask and ResourceProcessingTask derive from this class and should not have to say anything. A plain run-at-start flag would be smaller, but it would make every such task fire in the same moment as startup, whereas a TimeSpan lets each one pick zero or a minute. I keep reading GetInterval right at each later wait, as the loop does now, so an interval that changes while a run is going still counts for the next wait.

Zero needs care. Task.Delay with TimeSpan.Zero is already complete when awaited, so the first run would begin synchronously inside the call that starts the loop, and could hold up the other tasks and probably host startup too. A Task.Yield before the loop moves that work off the caller. If the task is disabled when its initial delay ends, the existing continue applies and the next check comes one interval later; the initial delay is spent by then and is not repeated.

With a six-hour interval and an initial delay of one minute, the first run comes after one minute instead of six hours, and the next wait is six hours again. With null, the first wait is still six hours. Tests should pin down both cases, that the initial delay is used once only, and that with zero a builder which blocks in its first run does not block the start of the host. The host's summary describes the old rhythm, so it has to change as well.

@@ -14,6 +14,13 @@
     public abstract string Id { get; }
     public abstract bool IsEnabled();
     public abstract TimeSpan? GetInterval();
+
+    /// <summary>
+    /// How long after the program starts the first run comes, zero for at once; null, the default,
+    /// waits one whole interval.
+    /// </summary>
+    public virtual TimeSpan? GetInitialDelay() => null;
+
     public abstract Task RunAsync(BTaskArgs args);
 }
 
@@ -32,8 +39,8 @@
 
 /// <summary>
 /// Runs each predefined task while the program runs, tracked in the task manager under its id:
-/// after each interval one run, then the next interval; a failed run is kept as Error and the task
-/// goes on.
+/// the first run after its initial delay, or after one interval if it has none, then one run after
+/// each further interval; a failed run is kept as Error and the task goes on.
 /// </summary>
 public sealed class PredefinedBTaskHost(IEnumerable<AbstractPredefinedBTaskBuilder> builders, BTaskManager manager,
     IServiceScopeFactory scopes) : BackgroundService
@@ -47,9 +54,13 @@
         manager.Add(handler);
         try
         {
+            // A zero initial delay completes at once: the first run must not hold up the caller.
+            await Task.Yield();
+            var initialDelay = builder.GetInitialDelay();
             while (true)
             {
-                await Task.Delay(builder.GetInterval()!.Value, ct);
+                await Task.Delay(initialDelay ?? builder.GetInterval()!.Value, ct);
+                initialDelay = null;
                 if (!builder.IsEnabled()) continue;
                 handler.Task.Status = BTaskStatus.Running;
                 using var scope = scopes.CreateScope();
